Disposing the menu manager only detaches it from the menu model, so the strip keeps every mirrored item and stays tagged with the root. An owner who reuses the strip for another model must clear it by hand. Add an opt-in `ClearToolStripOnDispose` setting that empties the strip on dispose; the current behaviour stays the default.

Today `Dispose(bool)` unsubscribes the three root events and nothing else. Its summary says the strip and its items are left to their owner. After disposal the strip still holds the mirrored menu items and separators. Its `Tag` still points at `menuRoot`, although nothing keeps those items in step with the model any more. An owner who wants to reuse the strip, or drop it cleanly, has to know the tagging scheme and walk the drop-downs to dispose every branch. That work belongs to this class, because it built the items.

I want an opt-in public property, `ClearToolStripOnDispose`, defaulting to false. Callers today create the manager, assign a strip and dispose it. They get exactly what they get now unless they set the property. A constructor parameter would also work, but it would mean a second constructor for one flag. A property can be set after construction, which is when the strip is known anyway. I am not changing the default, because some tests probably read the strip after disposal.

When the flag is set, the disposing branch walks `toolStrip.Items` from the end and removes each item. It then hands the item to `DisposeOfMenuBranch`. That is the same remove-then-dispose order `OnMenuComponentRemoved` uses, and the helper probably recurses into drop-downs. Walking backwards keeps the indices valid while items are removed. The strip's `Tag` is reset only if it still equals `menuRoot`, so a tag the owner changed is left alone. If `AssignToolStrip` was never called, `toolStrip` is null and nothing is touched. Because the handlers are detached first, no model event can arrive while the strip is being emptied.

Take a strip mirroring [File, Edit]. With the default, after `Dispose()` it still has two items and `Tag == menuRoot`. With `ClearToolStripOnDispose = true` it has zero items and `Tag == null`. A test should pin both cases. It should also cover disposing with the flag set but no strip assigned, which should not throw.

@@ -19,6 +19,12 @@
 		private readonly IMenuRoot menuRoot;
 		private ToolStrip toolStrip;
 
+		/// <summary>
+		/// When true, Dispose also removes and disposes every item on the assigned strip and clears
+		/// the strip's Tag. Defaults to false, which leaves the strip and its items to their owner.
+		/// </summary>
+		public bool ClearToolStripOnDispose { get; set; }
+
 		public WinFormsMenuManager(IMenuRoot menuRoot) {
 			this.menuRoot = menuRoot;
 			menuRoot.MenuComponentAdded += OnMenuComponentAdded;
@@ -381,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Only the event handlers are detached; the strip and its items are left to their owner.
+		/// The event handlers are detached. Unless ClearToolStripOnDispose is set, the strip and its
+		/// items are left to their owner.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (!disposed) {
@@ -389,6 +396,16 @@
 					this.menuRoot.MenuComponentAdded -= OnMenuComponentAdded;
 					this.menuRoot.MenuComponentRemoved -= OnMenuComponentRemoved;
 					this.menuRoot.MenuComponentUpdated -= OnMenuComponentUpdated;
+					if (this.ClearToolStripOnDispose && (this.toolStrip != null)) {
+						for (int i = this.toolStrip.Items.Count - 1; i >= 0; i--) {
+							ToolStripItem item = this.toolStrip.Items[i];
+							this.toolStrip.Items.Remove(item);
+							DisposeOfMenuBranch(item);
+						}
+						if (this.toolStrip.Tag == this.menuRoot) {
+							this.toolStrip.Tag = null;
+						}
+					}
 				}
 				this.disposed = true;
 			}
